Code that runs inside StartOrContinueTransaction can only have its work undone by throwing. A caller that finds halfway through that its writes should be dropped must raise an exception and catch it outside. Let the transaction delegate say at the end whether its work is kept or rolled back, with registered continuations told the true result. Existing callers must keep working unchanged.

StartOrContinueTransaction wraps the caller's delegate in DoInTransaction, whose own delegate returns a TransactionCompletionBehavior. The wrapper awaits the caller's code and then always returns Commit, so the choice that DoInTransaction offers never reaches the caller. The comment there admits it: only an exception leaves the savepoint uncommitted. Deciding to discard work is often an ordinary outcome, for instance when a batch turns out to be stale, and making it look like a failure forces a throw and a matching catch around the call.

The caller could go to DoInTransaction directly, but it would then lose the TransactionArgs and the continuations run in the finally block. A rollback flag on TransactionArgs is the other tempting route. That instance is created once and handed to every call, so a flag set by one transaction would leak into the next unless it were reset, and an inner call could disturb an outer one. A return value belongs to exactly one call, so I prefer an overload whose delegate returns Task<TransactionCompletionBehavior>. The existing overload then forwards to it and answers Commit after awaiting the caller's delegate, which keeps a single body for the try and finally.

The success value needs care. Today it becomes true as soon as DoInTransaction returns without throwing. With a requested rollback DoInTransaction should also return normally, so that rule would tell continuations that discarded work was committed. I therefore record inside the delegate whether the answer was Commit, and copy that into success only after DoInTransaction has finished. A commit that throws still leaves success false, because the copy is never reached. That any answer other than Commit really undoes the savepoint is DoInTransaction's job, and a test should confirm it.

Take a delegate that inserts one row and then decides against it. Under the present lines it can only finish normally, which gives Commit, keeps the row and passes true to ExecuteContinuations, or throw, which passes false but also sends the exception to the caller. With the new overload it returns a value other than Commit, the row should be gone, the continuations receive false and the call completes without an exception. A delegate that inserts the row and returns plain Task still ends in Commit and true.

Overload resolution deserves a look. A lambda that returns no value, or a task of some other type, still binds to the existing overload. One whose expression already yields Task<TransactionCompletionBehavior> would now bind to the new one and have its answer respected, where it was silently ignored before; that is the intended reading of such code. Tests should pin the kept and the discarded row, the boolean given to a continuation in both cases and after a throw, and probably a rolled-back inner call inside an outer one that commits, where only the inner writes should vanish.

@@ -158,6 +158,25 @@
     /// <param name="transaction"></param>
     public async Task StartOrContinueTransaction(Func<TransactionArgs, Task> transaction)
     {
+        // A delegate without a result always asks for a commit. Only an exception leaves its
+        // savepoint uncommitted.
+        await StartOrContinueTransaction(async args =>
+        {
+            await transaction(args);
+            return TransactionCompletionBehavior.Commit;
+        });
+    }
+
+    /// <summary>
+    /// Begins or continues a transaction whose delegate decides how it ends. Any result other
+    /// than <see cref="TransactionCompletionBehavior.Commit"/> rolls back the work of this call
+    /// without an exception, and continuations are then told that it did not commit.
+    /// </summary>
+    /// <param name="transaction">The action to execute. The returned value determines whether to
+    ///     commit or rollback.
+    /// </param>
+    public async Task StartOrContinueTransaction(Func<TransactionArgs, Task<TransactionCompletionBehavior>> transaction)
+    {
         if (Connection == null)
         {
             throw new InvalidOperationException("Cannot start transaction. Database not initialized");
@@ -167,25 +186,26 @@
         // hands the same instance to its delegate.
         var transactionArgs = _transactionArgs ??= new TransactionArgs(this);
 
+        var commitRequested = false;
         var success = false;
         try
         {
             await DoInTransaction(async _ =>
             {
-                await transaction(transactionArgs);
-                // The delegate has no way to ask for a rollback. Only an exception leaves the
-                // savepoint uncommitted.
-                return TransactionCompletionBehavior.Commit;
+                var completion = await transaction(transactionArgs);
+                commitRequested = completion == TransactionCompletionBehavior.Commit;
+                return completion;
             }, CancellationToken.None);
 
-            success = true;
+            // Set only now, because the commit itself can still throw after the delegate is done.
+            success = commitRequested;
         }
         finally
         {
             // This runs whether or not the transaction committed. success stays false when the
-            // delegate or the commit throws. Continuations run one at a time in registration
-            // order; one that throws stops the rest and replaces any exception from the
-            // transaction.
+            // delegate asks for a rollback, or when the delegate or the commit throws.
+            // Continuations run one at a time in registration order; one that throws stops the
+            // rest and replaces any exception from the transaction.
             await transactionArgs.ExecuteContinuations(success);
         }
     }
